Saving a run-based maintenance record stops at the first bad measurement. If several samples are empty, too long or out of spec, the user fixes one, saves, meets the next error, and repeats. A non-numeric entry shows only a bare conversion error that names no item or sample. Nothing on the grid shows which box was refused or what range is allowed.

A save should check every sample at once and report all failures together in grid and sample order. Each refused box should be visibly marked with its reason, and each measurement box should show its item's limits. Nothing may be written while any sample fails.

Today BackData builds the MES_PM_HIST header insert and pushes it straight into SaveList. It then walks the grid rows. For a measured item it reads each sample's text box and throws as soon as it meets a problem: ERR-00021 for an empty box, ERR-00007 for a value over 255 characters, ERR-00016 for a value outside LOWSPEC and UPSPEC. A non-numeric entry makes Convert.ToDecimal throw. btnSave_Click catches the exception and puts its message in lblStatus. So one save attempt can only ever report one problem.

Take an item with SAMPLESIZE 3 and limits 1.5 and 3, where the user types "2", leaves the second box empty and types "3.2" in the third. The present code throws ERR-00021 for the second sample and never looks at the third. The user fills the second box, saves again, and only then gets ERR-00016 for the third. With many items and samples, that is a slow loop.

Two of the messages are also weak. ERR-00007 is fetched without an argument, so it does not say which item or sample is too long. A non-numeric entry surfaces the framework's conversion message with no item name at all.

I want BackData to check every sample, collect the messages, mark each offending box, and throw once at the end with all of them. For the example above, the new code accepts "2", records ERR-00021 for sample 2 and ERR-00016 for sample 3, and gives both boxes the invalid background with the reason as tooltip. It then throws one exception whose message is the two texts joined by the separator. When only one sample fails, the message for an empty or out-of-spec value is the same ERR-00021 or ERR-00016 text as today. The too-long and non-numeric cases now start with the sample label (item name, Measurement text, 1-based number), which is the one visible text change on the single-error path.

The checking itself moves into a helper, CheckSample. It returns "" for an accepted value or the refusal message. It keeps the existing rules exactly: empty first, then length, then the same per-sample spec query by item name. A CHAR type, or no limits at all, skips the range check. A non-CHAR type with both limits requires LOWSPEC <= value <= UPSPEC. With only one limit set, only that bound is checked. Splitting the two bound tests into independent ifs gives the same truth table as the nested branches, because each test runs only when its limit is non-empty. Only when a bound is to be checked is the value parsed, inside a try/catch that turns the parse failure into the labelled message. A value like "abc" for a CHAR item, or for an item without limits, is still accepted, as it is now.

I keep the per-sample spec query as it is, instead of reading DATATYPE, LOWSPEC and UPSPEC from dvItem. The spec query and the item query both come from MES_PM_ITEM, so dvItem's B.* rows probably carry the same columns. But changing how the spec is found is a separate question. Lookups by name versus by SID could differ if item names repeat, and the save should keep judging values the way it does today. A spec row that cannot be converted, or a missing spec row, still throws out of BackData and stops the save with that error, as before. Those are configuration faults, not user input.

Marking the boxes works because LoadData runs on every request. The text boxes are rebuilt during Page_Load and get their posted values before the click handler runs; the existing code already relies on that when it reads them. So BackData holds the same TextBox instances that will be rendered. Setting BackColor to a fixed MistyRose and ToolTip to the message is enough. The file already imports System.Drawing, so the colour needs no new import. Because boxes are recreated each request, a corrected box loses its mark on the next save without any reset code.

To keep the promise that nothing is written while any sample fails, BackData collects the header insert and all detail inserts in a local list. Only after the loop, and only when no errors were collected, does it add them to SaveList in the same order: header first, then details in grid and sample order. btnSave_Click already builds its transaction only after BackData returns, so a throw still means no transaction step exists. The MES_PM_BASE update that btnSave_Click appends still comes after the history inserts.

The loop's iColumn counter only advanced for accepted samples. Since every failure used to throw, it always equalled j when a box was read. With failures no longer throwing, keeping iColumn would shift later reads by one column after a refused sample. The cell index therefore becomes j + iCount, and the comment on iCount is mended to match. A refused sample uses continue, so it queues no detail row.

For the joined message I use "<br>" as separator. lblStatus is a Label, and Display.SetErrMessage probably just assigns its Text, which a Label renders without encoding, so each failure lands on its own line. The separator only appears when there are two or more messages; String.Join of a single element returns that element unchanged.

Showing the allowed range is the other half of letting users get it right the first time. In dgdQuery_ItemDataBound, a measured row now computes a range text from its dvItem row, such as "1.5 ~ 3", or "1.5 ~ " with only a lower limit. Each new box gets that text as its tooltip. For CHAR items or items without limits, the text is empty and no tooltip is set. When a save refuses a box, the refusal message replaces the range tooltip on that box for that response. The tooltip comes from dvItem while the check uses the name lookup. If names were ever duplicated, the two could disagree, but the hint is advisory and the check stays authoritative.

Several comments become false and need mending. The file header says BackData checks each entry and queues inserts. The btnSave_Click summary and inline comment talk about throwing on the first bad value. The BackData summary says the statements go straight into SaveList. The ItemDataBound summary does not mention the tooltip. I add two fields, the invalid colour and the separator, next to SaveList, each with a short summary in the file's style. The page's URL, its redirect to PMRunBaseEnter.aspx and its public surface do not change, so PMRunBaseEnter's redirect and the test that expects to land on this page are unaffected.

A test should pin down several cases. A grid with an empty second sample and an out-of-range third sample yields one error holding both the ERR-00021 and ERR-00016 texts, in that order, and both boxes carry the invalid background. In that case SaveList stays empty. A single out-of-range value gives exactly the ERR-00016 text with no separator. A non-numeric entry for a non-CHAR item with limits names the sample. A non-numeric entry for a CHAR item is accepted and queued with its SAMPLESEQ. A fully valid grid queues the header plus one detail per sample and per unmeasured item, as before.

@@ -4,8 +4,10 @@
  * the user's right; then, on every request, LoadData fills the header fields from the query held
  * in the session, loads the enabled items of the group's active version and adds one measurement
  * column per sample. dgdQuery_ItemDataBound then adds one text box per sample to each measured
- * row. btnSave_Click calls BackData, which checks each entry and queues history inserts in
- * SaveList. It then adds a total-count update, an accumulated-count reset and, when the resource
+ * row, with the item's spec limits as its tooltip. btnSave_Click calls BackData, which checks
+ * every entry, marks each refused box and reports all refusals together, and only when every
+ * entry passes queues history inserts in SaveList. It then adds a total-count update, an
+ * accumulated-count reset and, when the resource
  * is in its maintenance state, a change to its finish state, and submits all of these through one
  * MesTransaction. The dv and dvItem views filled by LoadData are shared state that both the save
  * and the row-binding handler index into.
@@ -86,6 +88,15 @@
         /// MES_PM_BASE update, submitted together as the last transaction step.
         /// </summary>
         private ArrayList SaveList = new ArrayList();
+        /// <summary>
+        /// Background given to a measurement box whose value BackData refuses; the box's tooltip
+        /// then carries the reason.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// Separates the messages when BackData reports several refused samples in one save.
+        /// </summary>
+        private const string ErrorSeparator = "<br>";
         #endregion
 
         #region Page_Load Event
@@ -283,15 +294,17 @@
         #endregion
 
         /// <summary>
-        /// History rows are checked and queued first; a failed check throws before any transaction
-        /// step exists, so nothing is written and the error appears in lblStatus.
+        /// Every sample is checked first; if any check fails, BackData throws one exception listing
+        /// all refusals before any transaction step exists, so nothing is written and the list
+        /// appears in lblStatus.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // BackData fills SaveList and throws on the first empty, too long, non-numeric or
-                // out-of-spec value.
+                // BackData checks every sample and throws once with every empty, too long,
+                // non-numeric or out-of-spec value it finds; it fills SaveList only when none is
+                // found.
                 BackData();
 
                 string strFinishState = "";
@@ -417,8 +430,9 @@
         }
         /// <summary>
         /// Builds the MES_PM_HIST header insert and one MES_PM_HIST_DETAIL insert per unmeasured
-        /// item or per sample, all linked by one SID. The statements only go into SaveList and run
-        /// later in btnSave_Click.
+        /// item or per sample, all linked by one SID. Every sample is checked; refused boxes are
+        /// marked and all refusals are thrown together, and only when none is refused do the
+        /// statements go into SaveList, to run later in btnSave_Click.
         /// </summary>
         private void BackData()
         {
@@ -440,15 +454,18 @@
             oInsert.Values("USERID", User.Identity.Name);
             oInsert.Values("UPDATETIME", sDateTime);
             oInsert.Values("TAG", "1");
-            SaveList.Add(oInsert.GetSql());
+            // The statements are gathered here and handed to SaveList only when every sample
+            // passes, so a refused save leaves SaveList empty.
+            ArrayList oSqlList = new ArrayList();
+            ArrayList oErrorList = new ArrayList();
+            oSqlList.Add(oInsert.GetSql());
             // Grid item i and dvItem[i] are the same item, because both follow the ItemName sort
             // set in LoadData.
             for (int i = 0; i < dgdQuery.Items.Count; i++)
             {
-                // iCount is the cell offset of the first measurement column; iColumn moves forward
-                // by one for each accepted sample.
+                // iCount is the cell offset of the first measurement column, so sample j is read
+                // from cell j + iCount whether or not earlier samples were refused.
                 int iCount = 2;
-                int iColumn = 0;
                 // An item that is not measured gets a single FINISH detail with SAMPLESEQ 0 and an
                 // empty value.
                 if (dvItem[i]["DcFlag"].ToString() != "T")
@@ -463,94 +480,63 @@
                     oInsert1.Values("ITEMVALUE", "");
                     oInsert1.Values("USERID", User.Identity.Name);
                     oInsert1.Values("UPDATETIME", oSysQuery.GetStoreProc(STORE_PROC.DATETIME));
-                    SaveList.Add(oInsert1.GetSql());
+                    oSqlList.Add(oInsert1.GetSql());
                 }
                 else
                 {
                     #region 填入pmhistdetail
                     // Reads one text box per sample; for SAMPLESIZE 3 it reads cells 2, 3 and 4,
                     // where each box is the first control in its cell, as dgdQuery_ItemDataBound
-                    // added it.
+                    // added it. Every sample is checked even after an earlier one is refused, so
+                    // one save reports all refused values.
                     for (int j = 0; j < Convert.ToInt32(dvItem[i]["SAMPLESIZE"].ToString()); j++)
                     {
-                        string ItemValue = ((System.Web.UI.WebControls.TextBox)dgdQuery.Items[i].Cells[iColumn + iCount].Controls[0]).Text;
+                        System.Web.UI.WebControls.TextBox oBox = (System.Web.UI.WebControls.TextBox)dgdQuery.Items[i].Cells[j + iCount].Controls[0];
+                        string ItemValue = oBox.Text;
                         string strItemName = dvItem[i]["ITEMNAME"].ToString();
                         // Label made of the item name, the Measurement text and the 1-based sample
-                        // number, used in the spec and empty-value errors.
+                        // number, used in every refusal message of this sample.
                         string strMsg = strItemName + oUI.GetFaceString("Measurement") + (j + 1);
-                        // An empty box throws ERR-00021 naming the sample, so every sample of a
-                        // measured item must be filled.
-                        if (ItemValue != "")
+                        // CheckSample returns "" for an accepted value; a refused one marks its
+                        // box, joins the error list and queues no detail.
+                        string strError = CheckSample(strItemName, ItemValue, strMsg);
+                        if (strError != "")
                         {
-                            // Values longer than 255 characters are refused with ERR-00007.
-                            if (ItemValue.Length > 255)
-                                throw new Exception(oSysQuery.GetMessageString("ERR-00007"));
+                            MarkInvalidBox(oBox, strError);
+                            oErrorList.Add(strError);
+                            continue;
+                        }
                            
-                            // The spec is looked up by item name for each sample; dvQuery[0]
-                            // assumes a matching MES_PM_ITEM row.
-                            sql = "SELECT DATATYPE,UPSPEC,LOWSPEC FROM MES_PM_ITEM "
-                                        + " WHERE ItemName =N'" + Query.SqlValue(strItemName) + "'";
-                            dvQuery = oSysQuery.DoQuery(sql);
-                            //test item 规格
-                            if (dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && dvQuery[0]["LOWSPEC"].ToString() != "" && dvQuery[0]["UPSPEC"].ToString() != "")
-                            {
-                                // When both limits are set and the type is not CHAR, the value
-                                // must lie between LOWSPEC and UPSPEC inclusive; with 1.5 and 3,
-                                // the value 3 passes and 3.2 throws ERR-00016. A non-numeric entry
-                                // makes Convert.ToDecimal throw, and the save stops with that
-                                // message.
-                                if ((Convert.ToDecimal(dvQuery[0]["LOWSPEC"]) > Convert.ToDecimal(ItemValue)) || Convert.ToDecimal(ItemValue) > Convert.ToDecimal(dvQuery[0]["UPSPEC"]))
-                                {
-                                    throw new Exception(oSysQuery.GetMessageString("ERR-00016", strMsg));
-                                }
-                            }
-                            else
-                            {
-                                // When only one limit is set, only that bound is checked; a CHAR
-                                // type, or no limits, skips the check entirely.
-                                if (dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && dvQuery[0]["LOWSPEC"].ToString() != "")
-                                {
-                                    if (Convert.ToDecimal(dvQuery[0]["LOWSPEC"]) > Convert.ToDecimal(ItemValue))
-                                        throw new Exception(oSysQuery.GetMessageString("ERR-00016", strMsg));
-                                }
-                                else
-                                {
-                                    if (dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && dvQuery[0]["UPSPEC"].ToString() != "")
-                                    {
-                                        if (Convert.ToDecimal(ItemValue) > Convert.ToDecimal(dvQuery[0]["UPSPEC"]))
-                                        {
-                                            throw new Exception(oSysQuery.GetMessageString("ERR-00016", strMsg));
-                                        }
-                                    }
-                                }
-                            }
-                            DbInsert oInsert1 = new DbInsert("MES_PM_HIST_DETAIL");
-                            oInsert1.Values("PM_HIST_DETAIL_SID", oSysQuery.GetStoreProc(STORE_PROC.SID));
-                            oInsert1.Values("PM_HIST_SID", sSid);
-                            oInsert1.Values("PM_ITEM_SID", dvItem[i]["PM_ITEM_SID"].ToString());
-                            oInsert1.Values("ITEMNAME", strItemName);
-                            oInsert1.Values("ITEMSTATUS", "FINISH");
-                            // SAMPLESEQ is 1-based, so sample j is stored as j + 1.
-                            oInsert1.Values("SAMPLESEQ", j + 1);
-                            oInsert1.Values("ITEMVALUE", ItemValue);
-                            oInsert1.Values("USERID", User.Identity.Name);
-                            oInsert1.Values("UPDATETIME", sDateTime);
-                            SaveList.Add(oInsert1.GetSql());
-                            iColumn++;
-                        }
-                        else
-                            throw new Exception(oSysQuery.GetMessageString("ERR-00021", strMsg));
+                        DbInsert oInsert1 = new DbInsert("MES_PM_HIST_DETAIL");
+                        oInsert1.Values("PM_HIST_DETAIL_SID", oSysQuery.GetStoreProc(STORE_PROC.SID));
+                        oInsert1.Values("PM_HIST_SID", sSid);
+                        oInsert1.Values("PM_ITEM_SID", dvItem[i]["PM_ITEM_SID"].ToString());
+                        oInsert1.Values("ITEMNAME", strItemName);
+                        oInsert1.Values("ITEMSTATUS", "FINISH");
+                        // SAMPLESEQ is 1-based, so sample j is stored as j + 1.
+                        oInsert1.Values("SAMPLESEQ", j + 1);
+                        oInsert1.Values("ITEMVALUE", ItemValue);
+                        oInsert1.Values("USERID", User.Identity.Name);
+                        oInsert1.Values("UPDATETIME", sDateTime);
+                        oSqlList.Add(oInsert1.GetSql());
                     }
                     #endregion
                 }
             }
+            // One refused sample gives a message naming it; several are joined with
+            // ErrorSeparator into one message, in grid and sample order. Nothing reaches SaveList
+            // unless every sample passes.
+            if (oErrorList.Count > 0)
+                throw new Exception(String.Join(ErrorSeparator, (string[])oErrorList.ToArray(typeof(string))));
+            SaveList.AddRange(oSqlList);
         }
         #endregion
         #region  dgdQuery_ItemDataBound
         /// <summary>
         /// Adds 90-unit text boxes to the data rows of measured items, one per sample, from cell 2
         /// onward; header and footer rows get none. A row with fewer samples than the widest item
-        /// leaves its remaining cells empty.
+        /// leaves its remaining cells empty. Each box shows the item's spec limits as its tooltip
+        /// when the item has any.
         /// </summary>
         private void dgdQuery_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
@@ -561,15 +547,22 @@
                 {
                     #region Add Control
                     int iSampleSize = 0;
-                    // DataSetIndex points into the bound dvItem view, so the flag and size read
-                    // here belong to the row being bound.
+                    string sRange = "";
+                    // DataSetIndex points into the bound dvItem view, so the flag, size and limits
+                    // read here belong to the row being bound.
                     if (dvItem[e.Item.DataSetIndex]["DcFlag"].ToString() == "T")
+                    {
                         iSampleSize = Convert.ToInt32(dvItem[e.Item.DataSetIndex]["SampleSize"]);
+                        sRange = SpecRangeText(dvItem[e.Item.DataSetIndex]);
+                    }
                     for (int i = 0; i < iSampleSize; i++)
                     {
                         TextBox oBox = new TextBox();
                         oBox.Width = new Unit(90);
                         oBox.EnableViewState = true;
+                        // A refused save replaces this hint with the refusal message.
+                        if (sRange != "")
+                            oBox.ToolTip = sRange;
                         e.Item.Cells[i + 2].Controls.Add(oBox);
                     }
                     #endregion
@@ -581,6 +574,76 @@
             }
         }
         #endregion
+        #region Sample Check
+        /// <summary>
+        /// Checks one entered sample and returns the message that refuses it, or "" when it
+        /// passes. strMsg names the item and sample in the messages.
+        /// </summary>
+        private string CheckSample(string strItemName, string ItemValue, string strMsg)
+        {
+            // An empty box is refused with ERR-00021 naming the sample, so every sample of a
+            // measured item must be filled.
+            if (ItemValue == "")
+                return oSysQuery.GetMessageString("ERR-00021", strMsg);
+            // Values longer than 255 characters are refused with ERR-00007, preceded by the
+            // sample label so the refused box can be found in a combined message.
+            if (ItemValue.Length > 255)
+                return strMsg + " " + oSysQuery.GetMessageString("ERR-00007");
+
+            // The spec is looked up by item name for each sample; dvQuery[0] assumes a matching
+            // MES_PM_ITEM row, and a missing row or an unreadable limit still stops the save.
+            sql = "SELECT DATATYPE,UPSPEC,LOWSPEC FROM MES_PM_ITEM "
+                        + " WHERE ItemName =N'" + Query.SqlValue(strItemName) + "'";
+            dvQuery = oSysQuery.DoQuery(sql);
+            string sLowSpec = dvQuery[0]["LOWSPEC"].ToString();
+            string sUpSpec = dvQuery[0]["UPSPEC"].ToString();
+            // A CHAR type, or no limits, skips the check entirely, so any text is accepted.
+            if (dvQuery[0]["DATATYPE"].ToString().ToUpper() == "CHAR" || (sLowSpec == "" && sUpSpec == ""))
+                return "";
+
+            decimal dValue;
+            try
+            {
+                dValue = Convert.ToDecimal(ItemValue);
+            }
+            catch (System.Exception exc)
+            {
+                // A non-numeric entry is refused with the conversion message, preceded by the
+                // sample label.
+                return strMsg + " " + exc.Message;
+            }
+            // Only the limits that are set are checked, and both are inclusive; with 1.5 and 3,
+            // the value 3 passes and 3.2 is refused with ERR-00016.
+            if (sLowSpec != "" && Convert.ToDecimal(dvQuery[0]["LOWSPEC"]) > dValue)
+                return oSysQuery.GetMessageString("ERR-00016", strMsg);
+            if (sUpSpec != "" && dValue > Convert.ToDecimal(dvQuery[0]["UPSPEC"]))
+                return oSysQuery.GetMessageString("ERR-00016", strMsg);
+            return "";
+        }
+
+        /// <summary>
+        /// Marks a refused measurement box for the response that reports the refusal; boxes are
+        /// rebuilt on every request, so the mark is gone on the next one.
+        /// </summary>
+        private void MarkInvalidBox(System.Web.UI.WebControls.TextBox oBox, string strError)
+        {
+            oBox.BackColor = InvalidBackColor;
+            oBox.ToolTip = strError;
+        }
+
+        /// <summary>
+        /// Builds the spec hint for an item row, such as "1.5 ~ 3", with an empty side for a
+        /// missing limit; CHAR items and items without limits give "".
+        /// </summary>
+        private string SpecRangeText(DataRowView drItem)
+        {
+            string sLowSpec = drItem["LOWSPEC"].ToString();
+            string sUpSpec = drItem["UPSPEC"].ToString();
+            if (drItem["DATATYPE"].ToString().ToUpper() == "CHAR" || (sLowSpec == "" && sUpSpec == ""))
+                return "";
+            return sLowSpec + " ~ " + sUpSpec;
+        }
+        #endregion
         #region btnExit_Click Event
         /// <summary>
         /// Returns to PMRunBaseEnter.aspx without saving anything.
